The user request track tests state the store track rule (a user who holds one gets no further track) only as two refusals for Outsider. Nothing checks that a refused save stores nothing, that removing the store track opens the user up again, or that one user's store track leaves another user alone. The save those refusals rest on is not even asserted. Cover these cases, and let a test work with a user of its own, so that the tracks it saves and removes cannot disturb other tests on the shared database. Existing checks must all stay.

The rule itself is written in the comment above the two refusals: a user with a store track gets no further track, of any request type. The test proves it from one side only. Outsider is given `StoreTrack`, then one save with `LocalStoreTrack` and one with `OtherTrack` must each fail with `TrackRes.UserHaveStoreRequestTrack`. That pins the message, but it says nothing about what is stored afterwards or about when the rule stops applying.

Three plausible faults would pass the present lines. A service that writes the row and then throws still yields the right message. A service that remembers a user as bound after the store track is gone also yields it. And a service that looks for any store track in the table, without narrowing to the user, yields it too, since Outsider does hold one. Each is a mistake worth a case, because a refusal is only useful if it is both harmless and aimed at the right person.

There is a smaller weakness right beside it. The save that gives Outsider the track is called without looking at its result, and its own comment admits as much. If it returned false, the next assertion would fail with a missing exception, which points at the rule and not at the setup. Asserting it costs nothing and puts the failure where it belongs.

What stands in the way of more cases is the seeding. `AddUsersAndTracks` creates Keeper, Clerk and Outsider in one loop, and the header says it seeds once and skips on later calls, on a database shared by every test in the class. Outsider keeps `StoreTrack` once the rules test has run, and nothing in that test takes it away again. A new case that began with "this user has no tracks" could not use Outsider safely, since the result would depend on which test ran first.

So I want a way to add one more user for one test. The loop body already holds exactly what such a user needs: a `SecurityUser`, a `SecurityGroup` of the same code whose name gets an "s", and a `SecurityUserLocation`. I lift those three statements into `AddUser`, which takes the context and leaves saving to its caller. The shared seeding still calls `SaveChanges` once at its end, so the early return cannot meet a state where the users are committed and the tracks are not.

I considered simply adding more names to the tuple array in the loop. That is shorter, but every such user would exist in every test, and the link between a user and the one test that may change its tracks would be lost. I also considered having the tests clean up after themselves with `Remove`. A test that fails halfway would then leave its tracks behind and could upset others, so separate users are sturdier.

`AddTracklessUser` makes sure the shared rows exist, then adds its user at location 14. The location matters. The comment I am moving says that the group names "Keepers" and "Clerks" are checked later, and those two users sit at location 13, so another user there would probably turn up in that group list. Location 14 so far has only Outsider. The codes 1304, 1305, 1306 and 1307 continue the existing run, and none of the seeded users uses them.

The new cases need some short calls so that they read as a story. `SaveTrack` and `TrackIds` each go through `Get`, so a save and the reading back use separate scopes, which is how the header describes these tests. `TrackIds` sorts the ids, because I do not want the new cases to rest on the order in which the service lists tracks. `RemoveTrack` finds the row by its track id and hands its `EmployeeTrackId` to `Remove`. `Refused` is a local function in the rules test today; it moves to class level unchanged in what it does, so `Assert.Throws` still demands exactly `CustomException`.

For Outsider I add one assertion after the two refusals: the stored ids are just `StoreTrack`, that is 1302. Take the second refused save, with request type 1311 and track 1303. Under the present lines a service that stored it before throwing passes, because only the message is compared. Under the new lines the ids read back would be 1302 and 1303, and the comparison with the single id 1302 fails.

Mover covers the release. The user starts with no ids, takes track 1302, and is refused track 1303. Removing 1302 must report one row and leave the list empty, after which the very save that was refused has to return true. The store track is then taken again, so the final ids are 1302 and 1303. The order here is deliberate: the other type first and the store track second, since the rule blocks the reverse.

Neighbour and Newcomer cover the aim of the rule. Both take the same `StoreTrack`, and both saves must succeed, which a check that ignored the user would refuse for the second one. Then Neighbour's is removed: Neighbour has no ids, Newcomer still has 1302 and is still refused track 1303. That also shows that removal works on one row and not on everyone who has that track.

Collector covers the difference between holding a track and holding the store track. With only track 1303 the store track may still be added; with both, a further save is refused. When 1303 is removed again, the user has one track left, as after the first save, yet saving 1303 is now refused, because the one left is the store track. A rule built on the number of tracks would not survive that pair.

I keep away from questions these lines do not answer. I do not save `LocalStoreTrack` as an accepted track for a user at location 14, since that track belongs to location 13 and the service may have a view on that. I also do not assert what happens when the same non-store track is saved twice. Both would be guesses written down as requirements, and they can be settled separately once the intended behaviour is known.

One assumption remains to be checked when the tests run: that the service deletes a removed row outright, or at least ignores it when applying the rule. If it does not, Mover's case fails, and that would be a genuine finding about the rule. Everything here is test code, all existing assertions stay as they are, and the header gains a sentence, so that the next person knows which seeding to use for a test that changes a user's tracks.

@@ -5,7 +5,8 @@
  * opens a new scope, so seeding, the service call and the read-back each use separate instances
  * and meet only through committed data. Results are narrowed to the tests' own fixed codes,
  * because the database is shared by every test in the class. AddUsersAndTracks seeds users,
- * groups, locations and tracks once and skips on later calls.
+ * groups, locations and tracks once and skips on later calls. AddTracklessUser adds one more
+ * user for a single test, so the tracks saved or removed for that user disturb no other test.
  */
 using BLL.Workflow._IAppServices.BasicData;
 using DAL.Workflow;
@@ -185,6 +186,9 @@
         /// </summary>
         private const int Keeper = 1301, Clerk = 1302, Outsider = 1303, LocalStoreTrack = 1301, StoreTrack = 1302, OtherTrack = 1303, OtherType = 1311;
 
+        /// <summary>Users that belong to one test each, added by AddTracklessUser.</summary>
+        private const int Mover = 1304, Neighbour = 1305, Newcomer = 1306, Collector = 1307;
+
         /// <summary>Keeper and Clerk share location 13, Outsider is at 14; each user has a group of the same code.</summary>
         private void AddUsersAndTracks()
         {
@@ -195,11 +199,7 @@
                 return;
             foreach (var (code, name, location) in new[] { (Keeper, "Keeper", (byte)13), (Clerk, "Clerk", (byte)13), (Outsider, "Outsider", (byte)14) })
             {
-                // Each group's name is the user's name plus "s", which produces the "Keepers" and
-                // "Clerks" checked later.
-                context.SecurityUsers.Add(new SecurityUser { SecurityUserCode = code, Name = name, Arabic_Name = name + " ع", SecurityGroupCode = code });
-                context.Set<SecurityGroup>().Add(new SecurityGroup { SecurityGroupCode = code, Name = name + "s", Arabic_Name = name + "s ع" });
-                context.SecurityUserLocations.Add(new SecurityUserLocation { SecurityUserCode = code, LocationCode = location });
+                AddUser(context, code, name, location);
             }
             // Other tests may have made request type 28 already.
             var store = context.WfRequestTypes.Find(28) ?? context.WfRequestTypes.Add(new WfRequestType { RequestTypeId = 28 }).Entity;
@@ -211,6 +211,49 @@
             context.WfTracks.Add(new WfTrack { TrackId = StoreTrack, TrackName = "مسار المخزن", TrackNameEn = "Store", RequestTypeId = 28 });
             context.WfTracks.Add(new WfTrack { TrackId = OtherTrack, TrackName = "مسار آخر", TrackNameEn = "Other", RequestTypeId = OtherType });
             context.SaveChanges();
+        }
+
+        /// <summary>Adds a user, a group of the same code and the user's location; the caller saves the context.</summary>
+        private static void AddUser(WorkflowContext context, int code, string name, byte location)
+        {
+            // Each group's name is the user's name plus "s", which produces the "Keepers" and
+            // "Clerks" checked later.
+            context.SecurityUsers.Add(new SecurityUser { SecurityUserCode = code, Name = name, Arabic_Name = name + " ع", SecurityGroupCode = code });
+            context.Set<SecurityGroup>().Add(new SecurityGroup { SecurityGroupCode = code, Name = name + "s", Arabic_Name = name + "s ع" });
+            context.SecurityUserLocations.Add(new SecurityUserLocation { SecurityUserCode = code, LocationCode = location });
+        }
+
+        /// <summary>
+        /// Adds a user without tracks, next to the shared rows, for one test to work with. The user
+        /// is at location 14, because the groups at Keeper's location 13 are compared exactly.
+        /// </summary>
+        private void AddTracklessUser(int code, string name)
+        {
+            AddUsersAndTracks();
+            var context = Get<WorkflowContext>();
+            AddUser(context, code, name, 14);
+            context.SaveChanges();
+        }
+
+        /// <summary>The ids of the user's stored tracks, sorted, read in a scope of their own.</summary>
+        private int?[] TrackIds(int user) =>
+            Get<IUserRequestTrackAppService>().GetAllUserTrack(user).Select(t => t.TrackId).OrderBy(id => id).ToArray();
+
+        /// <summary>Saves a new track for the user in a scope of its own.</summary>
+        private bool SaveTrack(int user, int requestType, int track) =>
+            Get<IUserRequestTrackAppService>().Save(new WfEmployeeTrackDto { UserId = user, RequestTypeId = requestType, TrackId = track });
+
+        /// <summary>
+        /// The message of the refusal. Assert.Throws requires exactly CustomException, so a derived
+        /// exception type would fail the test.
+        /// </summary>
+        private static string Refused(Action call) => Assert.Throws<CustomException>(call).Message;
+
+        /// <summary>Removes the user's one row with this track and returns the count Remove reports.</summary>
+        private int RemoveTrack(int user, int track)
+        {
+            var held = Get<IUserRequestTrackAppService>().GetAllUserTrack(user).Single(t => t.TrackId == track);
+            return Get<IUserRequestTrackAppService>().Remove(held.EmployeeTrackId ?? 0);
         }
 
         [Fact]
@@ -257,16 +300,14 @@
         {
             AddUsersAndTracks();
             var service = Get<IUserRequestTrackAppService>();
-            // This unasserted save gives Outsider the store track that the refusals below depend
-            // on.
-            service.Save(new WfEmployeeTrackDto { UserId = Outsider, RequestTypeId = 28, TrackId = StoreTrack });
-            // Assert.Throws requires exactly CustomException, so a derived exception type would
-            // fail the test.
-            string Refused(Action call) => Assert.Throws<CustomException>(call).Message;
+            // This save gives Outsider the store track that the refusals below depend on.
+            Assert.True(service.Save(new WfEmployeeTrackDto { UserId = Outsider, RequestTypeId = 28, TrackId = StoreTrack }));
 
             // A user with a store track gets no further track here, of any request type.
             Assert.Equal(TrackRes.UserHaveStoreRequestTrack, Refused(() => Get<IUserRequestTrackAppService>().Save(new WfEmployeeTrackDto { UserId = Outsider, RequestTypeId = 28, TrackId = LocalStoreTrack })));
             Assert.Equal(TrackRes.UserHaveStoreRequestTrack, Refused(() => Get<IUserRequestTrackAppService>().Save(new WfEmployeeTrackDto { UserId = Outsider, RequestTypeId = OtherType, TrackId = OtherTrack })));
+            // The refused saves stored nothing.
+            Assert.Equal(new int?[] { StoreTrack }, TrackIds(Outsider));
             // A location the user is not at, and a request type with no track at the location.
             Assert.Equal(TrackRes.MsgTrackLocationUserNotExist, Refused(() => service.GetUserRequestTrackByLocationCode(Outsider, 13, 28)));
             // Keeper is at location 13, but the other request type's only track has no location.
@@ -274,5 +315,52 @@
             // No user track has the id -1.
             Assert.Equal(BasicDataRes.NotExistdata, Refused(() => service.Remove(-1)));
         }
+
+        [Fact]
+        public void RemovingTheStoreTrackOpensTheUserToOtherTracks()
+        {
+            AddTracklessUser(Mover, "Mover");
+            Assert.Empty(TrackIds(Mover));
+            Assert.True(SaveTrack(Mover, 28, StoreTrack));
+            Assert.Equal(TrackRes.UserHaveStoreRequestTrack, Refused(() => SaveTrack(Mover, OtherType, OtherTrack)));
+
+            Assert.Equal(1, RemoveTrack(Mover, StoreTrack));
+            Assert.Empty(TrackIds(Mover));
+            // The save refused above now goes through, and the store track can be taken again.
+            Assert.True(SaveTrack(Mover, OtherType, OtherTrack));
+            Assert.True(SaveTrack(Mover, 28, StoreTrack));
+            Assert.Equal(new int?[] { StoreTrack, OtherTrack }, TrackIds(Mover));
+        }
+
+        [Fact]
+        public void StoreTrackOfOneUserDoesNotBindAnother()
+        {
+            AddTracklessUser(Neighbour, "Neighbour");
+            AddTracklessUser(Newcomer, "Newcomer");
+            // Both users may hold the same store track.
+            Assert.True(SaveTrack(Neighbour, 28, StoreTrack));
+            Assert.True(SaveTrack(Newcomer, 28, StoreTrack));
+
+            // Removing it from one user leaves the other with the track and with the rule.
+            Assert.Equal(1, RemoveTrack(Neighbour, StoreTrack));
+            Assert.Empty(TrackIds(Neighbour));
+            Assert.Equal(new int?[] { StoreTrack }, TrackIds(Newcomer));
+            Assert.Equal(TrackRes.UserHaveStoreRequestTrack, Refused(() => SaveTrack(Newcomer, OtherType, OtherTrack)));
+        }
+
+        [Fact]
+        public void OnlyTheStoreTrackClosesTheUserToFurtherTracks()
+        {
+            AddTracklessUser(Collector, "Collector");
+            // A track of another request type leaves room for the store track.
+            Assert.True(SaveTrack(Collector, OtherType, OtherTrack));
+            Assert.True(SaveTrack(Collector, 28, StoreTrack));
+            Assert.Equal(TrackRes.UserHaveStoreRequestTrack, Refused(() => SaveTrack(Collector, 28, LocalStoreTrack)));
+
+            // One track is left, as after the first save, but it is the store track.
+            Assert.Equal(1, RemoveTrack(Collector, OtherTrack));
+            Assert.Equal(TrackRes.UserHaveStoreRequestTrack, Refused(() => SaveTrack(Collector, OtherType, OtherTrack)));
+            Assert.Equal(new int?[] { StoreTrack }, TrackIds(Collector));
+        }
     }
 }
